The check in the suit panel that decides whether an item qualifies for the viewed tier is one long negated condition with uneven bracketing, so each tier's requirements are hard to read or adjust safely. Make those requirements readable tier by tier, with every outcome unchanged.

ShowSuitDetail rejects an item through a single if that joins four tier tests with ||, each describing failure rather than the requirement. Tiers 1 and 2 repeat the same test on Quality and StarLv. The first two alternatives are wrapped in brackets while those for tiers 3 and 4 lean on && binding tighter than ||. It works, but anyone adjusting a tier has to invert the comparisons mentally and check the bracketing of the whole expression. The comment inside the block already states the rules positively, as what each tier needs, so the code should read that way too.

I want a small private method that takes the item data and the tier and switches on the tier, returning the requirement as a positive condition. Tiers 1 and 2 can share one case. The class already branches on tier numbers, so a switch fits better than a table of thresholds, which would need a filler star value for tier 4, where StarLv plays no part. Only adding brackets to the existing condition would leave the inverted reading in place.

The inversion has to be exact: each "less than" joined by || becomes "at least" joined by &&. At tier 3, an item with quality 6, star 3 and step 10 is rejected today because StepLv < 11 holds; with the switch, StepLv >= 11 is false, the method returns false and the negated call enters the same block. At tier 4, quality 7, star 0 and step 11 gets past the check both ways.

The less obvious case is a tier outside 1 to 4. Today no alternative matches, so the item is not rejected, and since the panel can be opened with a variable tier I keep that by returning true by default. A test should pin each threshold at its value and one below, plus that default. The comment in the rejecting block remains accurate.

@@ -113,6 +113,22 @@
         tranTogCheck.localPosition = new Vector3((CurShowSuitType - 1) * 160, 0);
 
         gameObject.SetActive(true);
+    }
+
+    static bool MeetsSuitTierGate(GoodsData g0, int suitType)
+    {
+        switch (suitType)
+        {
+            case 1:
+            case 2:
+                return g0.Quality >= 5 && g0.StarLv >= 1;
+            case 3:
+                return g0.Quality >= 6 && g0.StarLv >= 3 && g0.StepLv >= 11;
+            case 4:
+                return g0.Quality >= 7 && g0.StepLv >= 11;
+            default:
+                return true; // no gate for any other tier
+        }
     }
 
     bool canMake = false;
@@ -169,14 +185,7 @@
 		labEquipName.text = suitid > 0 ? g0.GetSuitShowNameWithID(suitid) + g0.GetName(true) : g0.GetName(true);
         itemCurEquip.SetData(gs, 1L, false);
 
-        // 套装第一阶
-        if ((CurShowSuitType == 1 && (g0.Quality < 5 || g0.StarLv < 1))
-            // 套装第二阶
-            || (CurShowSuitType == 2 && (g0.Quality < 5 || g0.StarLv < 1))
-            // 套装第三阶
-            || CurShowSuitType == 3 && (g0.Quality < 6 || g0.StarLv < 3 || g0.StepLv < 11)
-            // 套装第四阶
-            || CurShowSuitType == 4 && (g0.Quality < 7 || g0.StepLv < 11))
+        if (!MeetsSuitTierGate(g0, CurShowSuitType))
         {
             // The item is below the viewed tier's gate, so neither button shows and no costs or
             // bonus rows are filled. Tiers 1 and 2 need quality 5 and star 1, tier 3 quality 6,
